In the percentage stacked column chart, the rule that makes room below the baseline for negative values is hard to follow and risky to change. The step size is written as bare numbers in several places, the check for negative data is repeated, and each block is moved two or three times before it reaches its final position. Rework this so that the reserved room is decided in one place, the row and stack positions are easy to read, and each block is placed once. Every chart must look exactly as it does today, with or without negative values.

The part of GetChart I care about answers two questions: how much room the downward stacks need, and where each block ends up. The answer to the first is a small integer, childY, the number of one-fifth steps below the baseline. Everything else follows from it, yet the present code spreads the consequences over a long method, so nobody can read the rule in one sitting.

The step appears as 0.2f where minRate is divided, as 5f and 5 where chartHeightScale is computed, and as 5f again where the blocks are lifted. These are the same fact in different forms. If someone changes the 5s in the scale and misses those in the lift, the scale and the lift stop adding up to the whole height, and a fully positive row no longer ends at the top edge. Nothing in the code ties them together.

The test minValue < 0 has the same problem. It guards the scale, it takes part in choosing the downward stack, and it guards the lift inside the inner loop. The loop over positiveValues and negativeValues, meanwhile, runs whether or not its result is going to be used. I want one boolean taken right after CalcRange and one step count that already reflects it.

Placement is the third awkward spot. A block's localPosition is first set to the chart offset, then increased by the row and stack offset, and then, when there are negatives, increased again by the lift. Each increase reads the transform and writes it back. To learn where a block lands, I have to add up three vectors, one of which has a zero in one of the components that matter.

My plan is to move the rate loop into a private helper that returns the step count, and to give the two forms of the step a name at the top of the class. When there are no negatives, the count is simply 0. That removes two of the three conditions, because the general formulas give the neutral result at 0: the scale is 5 divided by 5, which is 1, and the lift is the draw area height times 0 divided by 5, which is 0.

I keep both constants instead of deriving one from the other. It is tempting to multiply minRate by 5 in place of dividing by 0.2f, but the result goes straight into CeilToInt, where a tiny rounding difference at an exact multiple of the step could add or drop a whole step. Dividing by the same 0.2f keeps the rounding as it is. The comment on the constants says that they describe the same step and have to change together.

Take a row with a positive sum of 100 and a negative sum of -30. Under the present lines the rate is -0.3, minRate becomes 0.3, childY is the ceiling of 1.5, which is 2, and chartHeightScale is 5/7. With a draw area 700 high, the lift is 200. The helper gives 2 for the same sums, the scale is again 5/7, and the baseline offset, now worked out once before the loop, is again 200.

Continue with that chart and suppose the chart offset is 0 vertically. A first positive block that is 100 high is written today at 0, then at 50, then at 250. With the new lines its centre is 50, and the single write puts it at 0 + 50 + 200, which is 250. A following positive block of height 60 is centred at 130 on the stack and lands at 330 either way. A negative block of height -80 is centred at -40 and lands at 160 either way. I keep the additions in the same order, so floating-point results should not drift.

The running heights do not need to be arrays. posX and negX have one entry per row, but the outer loop finishes a row before it starts the next and only ever touches the current index. Two floats that start at 0 for each row carry the same information, and their names can say what they are: where the upward and the downward stack currently end. The horizontal centre also depends only on the row, so it belongs beside them, outside the column loop.

One condition has to stay as it is. A block joins the downward stack only if the data as a whole counts as having negatives and its own value is below zero. It looks as though the second half alone would do, but minValue comes from CalcRange, and I would have to check that it is always below zero whenever some value is. Keeping both halves means I do not depend on that. For the same reason the helper is called only when the boolean is true; otherwise a nonzero count could start to matter where it is ignored today.

A row with no positive values deserves a look, since the division would fail there. The present loop counts it as -1 when its negative sum is below zero and as 0 otherwise. A rate of -1 gives 5 steps, a scale of 0.5 and a lift of half the height. The helper carries that branch over unchanged, along with the assumption that both arrays have the same length, which I keep written down next to it.

I do notice that the rule is generous. A row with sums of 10 and -30 has a rate of -3, which reserves 15 steps and shrinks the scale to 5/20, or 0.25, although the negative part is only three quarters of that row. Measuring against the row's full extent would waste less space. I am leaving that alone: the axis is probably drawn by other code that follows the same step count, and changing one side only would put the blocks out of line with their labels. With the rule in one helper, that question can be taken up separately.

Callers are not affected. GenerateHistogramGraph creates the class with an empty constructor and stores it in a histogramBase variable, so I add no constructor and leave the signature of GetChart as it is. The helper and the constants are private. I also considered a layout object that holds scale, offset and origin, but with a single method using them, a few well-named locals are lighter and match how the rest of the method reads.

A test should pin down positions, because those are what must not move. I would build one chart with only positive values and one with rows of 100 and -30, and compare each block's localPosition with the hand-computed figures, including a second block on each stack so that the running ends are exercised. A row that is wholly negative should sit with its baseline at half the draw area height. A table with at least two rows also matters, because it shows that both running ends start again from 0 for each row.

@@ -5,7 +5,8 @@
  * baseline. When the data has negative values, all heights are shrunk and the baseline is raised
  * in steps of one fifth of the scaled height, enough to fit the most negative row. Cubes under
  * HistogramModel are reused in order, leftover cubes are destroyed, and the group is centered at
- * the end.
+ * the end. The room below the baseline is decided once per chart, and each block is placed with a
+ * single position.
  */
 using System;
 using PriviZo.FlyingText3D;
@@ -18,6 +19,12 @@
     /// </summary>
     public class PercentageStackedColumnHistogram : HistogramBase
     {
+        // The baseline is raised in steps of one fifth of the scaled height. Both constants
+        // describe that step, as a rate and as a count per full height, so they have to be
+        // changed together.
+        private const float BaselineStepRate = 0.2f;
+        private const int StepsPerFullHeight = 5;
+
         /// <summary>
         /// 產生百分比柱狀圖
         /// </summary>
@@ -37,6 +44,7 @@
             // Of the outputs, minValue is the one that decides below whether room is made for
             // negative blocks.
             ChartTableValueRange.CalcRange(tableValues, ChartType.Histogram, (int)barGraphType, out minValue, out maxValue, out minVerticalValue, out maxVerticalValue);
+            bool hasNegative = minValue < 0;
 
             Transform drawArea = ChartUtility.GetNode("DrawArea", chartObj.transform);
             //Get Value
@@ -52,36 +60,23 @@
             float[] positiveValues = ChartTableValueRange.PositiveRowValues(tableValues);
             float[] negativeValues = ChartTableValueRange.NegativeRowValues(tableValues);
 
-            float chartHeightScale = 1;
-            float minRate = 0;
-            // minRate is the most negative ratio of negative to positive sum across rows. It
-            // assumes both arrays have the same length; a row whose positive sum is 0 counts as
-            // wholly negative.
-            for (int i = 0; i < positiveValues.Length; i++)
-            {
-                float rate = Mathf.Approximately(positiveValues[i], 0)
-                    ? (negativeValues[i] < 0 ? -1f : 0f)
-                    : negativeValues[i] / positiveValues[i];
-                if (rate < minRate)
-                {
-                    minRate = rate;
-                }
-            }
-            minRate = Mathf.Abs(minRate);
-            // childY is the number of one-fifth steps needed below the baseline. For example, a
-            // minRate of 0.3 gives ceil(1.5) = 2.
-            int childY = Mathf.CeilToInt(minRate / 0.2f);
-            if (minValue < 0)
-            {
-                // With childY = 2, heights are scaled by 5/7 ≈ 0.714, and the baseline is raised
-                // by 2/7 of the height further below. As a result a fully positive row still ends
-                // at the top edge.
-                chartHeightScale = 5f / (5 + childY);
-
-            }
+            // Without negative values no step is reserved: the scale is then 1 and the baseline
+            // stays at the bottom of the draw area.
+            int negativeSteps = hasNegative ? CountNegativeSteps(positiveValues, negativeValues) : 0;
+            // For example, 2 steps scale the heights by 5/7 ≈ 0.714 and raise the baseline by 2/7
+            // of the draw area height, so a fully positive row still ends at the top edge.
+            float chartHeightScale = StepsPerFullHeight / (float)(StepsPerFullHeight + negativeSteps);
 
             float baseWidth = chartInfo.DrawAreaWidth;
             float drawAreaHeight = chartInfo.DrawAreaHeight;
+
+            // The origin is the offset between the chart size and the draw area. Row and stack
+            // offsets are added to it.
+            float originX = (chartInfo.width - baseWidth) * 0.5f;
+            float originY = (chartInfo.height - drawAreaHeight) * 0.5f;
+            // Every block is lifted by this much, which is the room reserved for the negative
+            // stacks.
+            float baselineOffset = drawAreaHeight * (negativeSteps / (negativeSteps + (float)StepsPerFullHeight));
 
             // Init Material
             Material[] materials = ChartUtility.GetCategoryDataColumnMaterial(chartInfo.chartId, chartInfo.chartType, chartInfo.materials, columnLength);
@@ -102,15 +97,16 @@
             // Remove Remained Column
             int i1 = 0;
 
-            // Colunm Pos
-            float[] posX = new float[rowLength];
-            // posX and negX hold each row's running height on the positive side and the negative
-            // side, so each block starts where the previous block of the same sign ended.
-            float[] negX = new float[rowLength];
-
             // Get Column
             for (int row = 0; row < rowLength; row++)
             {
+                float rowCenterX = originX + columnPos * ((row + 1) * 2 - 1);
+                // These are the current ends of the row's upward and downward stacks, measured
+                // from the baseline. Each block starts where the previous block of the same sign
+                // ended.
+                float positiveEnd = 0;
+                float negativeEnd = 0;
+
                 for (int column = 0; column < columnLength; column++)
                 {
                     GameObject cube1 = null;
@@ -153,44 +149,25 @@
                         cube1.transform.SetParent(histogramModel1, false);
                     }
 
-                    Transform dataColumnTran = cube1.transform;
-
-                    // Each block starts from the offset between the chart size and the draw area,
-                    // and the row and stack offsets are added to that.
-                    dataColumnTran.localPosition = new Vector3(
-                        (chartInfo.width - baseWidth) * 0.5f,
-                        (chartInfo.height - drawAreaHeight) * 0.5f,
-                        0);
                     // Negative values join the downward stack only when the data has negatives.
                     // Their heights are negative, so height*0.5 centers the cube below the running
-                    // total, and negX grows downward.
-                    if (minValue < 0 && tableValues[row, column] < 0)
-                    {
-                        dataColumnTran.localPosition += new Vector3(
-                            columnPos * ((row + 1) * 2 - 1),
-                            height * 0.5f + negX[row],
-                            0);
-                        negX[row] += height;
+                    // end, and negativeEnd grows downward.
+                    float centerY;
+                    if (hasNegative && tableValues[row, column] < 0)
+                    {
+                        centerY = height * 0.5f + negativeEnd;
+                        negativeEnd += height;
                     }
                     else
                     {
-                        dataColumnTran.localPosition += new Vector3(
-                            columnPos * ((row + 1) * 2 - 1),
-                            height * 0.5f + posX[row],
-                            0);
-
-                        posX[row] += height;
-                    }
-
-                    // This lifts every block by childY/(childY+5) of the height, which is the room
-                    // reserved for the negative stacks.
-                    if (minValue < 0)
-                    {
-                        dataColumnTran.localPosition += new Vector3(
-                            0,
-                            drawAreaHeight * (childY / (childY + 5f)),
-                            0);
-                    }
+                        centerY = height * 0.5f + positiveEnd;
+                        positiveEnd += height;
+                    }
+
+                    cube1.transform.localPosition = new Vector3(
+                        rowCenterX,
+                        originY + centerY + baselineOffset,
+                        0);
 
                     var dataColumn = ChartUtility.GetComponent<DataColumn>(cube1);
                     dataColumn.chartInfo = chartInfo;
@@ -220,5 +197,32 @@
 
             return chartObj;
         }
+
+        /// <summary>
+        /// 計算基準線下方需要保留的級數
+        /// </summary>
+        /// <param name="positiveValues"></param>
+        /// <param name="negativeValues"></param>
+        /// <returns></returns>
+        private static int CountNegativeSteps(float[] positiveValues, float[] negativeValues)
+        {
+            // minRate is the most negative ratio of negative to positive sum across rows. It
+            // assumes both arrays have the same length; a row whose positive sum is 0 counts as
+            // wholly negative.
+            float minRate = 0;
+            for (int i = 0; i < positiveValues.Length; i++)
+            {
+                float rate = Mathf.Approximately(positiveValues[i], 0)
+                    ? (negativeValues[i] < 0 ? -1f : 0f)
+                    : negativeValues[i] / positiveValues[i];
+                if (rate < minRate)
+                {
+                    minRate = rate;
+                }
+            }
+
+            // For example, a minRate of -0.3 gives ceil(1.5) = 2.
+            return Mathf.CeilToInt(Mathf.Abs(minRate) / BaselineStepRate);
+        }
     }
 }
